The handler for column changes on the shared order-report table does far too much work per event. It runs on every column change of every row. Even when the changed column is not one of the five we forward, it fetches the table and looks up all five columns by name before deciding to do nothing. Bulk updates pay that cost for each value written, once per open report control. Please make changes on columns we do not forward close to free, and forwarded ones cheaper. The same changes must still be forwarded, once each.

The hot path here is `dtOrderReport_ColumnChanged`. It is attached to `ColumnChanged` on `dtOrderReport`, a table the control does not own, so it runs for every column change on any row of that table. Each constructed control attaches its own handler, which means the cost of one event is multiplied by the number of controls still subscribed.

The body consists of five independent conditions. Each one calls `A.JLX.A` with a number to get a column name, calls `A.YRX.A()` to reach `oNCOrder.dtOrderReport`, uses the `Columns` indexer with that name, and compares the result with `e.Column` by reference. Nothing is kept between the conditions or between events, and no condition is chained with `else`, so all five run every time, even after one of them has matched.

Take a change on a column called Remark, assuming that this is not one of the five names. Today that event makes five calls to `A.JLX.A`, five calls to `A.YRX.A()` and five lookups by name, gets five false comparisons and forwards nothing. If one of the five names is missing from the table, its lookup is dearer still, because `DataColumnCollection` falls back to a scan that ignores case before it returns null.

Now take a change on the column whose name comes from `A.JLX.A(28514)`. The fourth comparison is true, so `A.EOY.A(A.FOY.A(e))` runs once, but the other four lookups still happen, including the fifth one after the match. The useful work is one lookup and one call; the remaining four lookups are overhead.

The five names are fixed by constant arguments, so I see no reason to fetch them per event. I collect them once per instance in `forwardedColumnNames`, and the handler starts by asking whether `e.Column.ColumnName` is in that dictionary. For Remark the answer is no after one hash lookup, and the handler returns without touching `A.YRX.A()` or `Columns`. For the 28514 column it is one hash lookup, one `A.YRX.A()` call, one indexer lookup, one true comparison and one forwarded call.

The obvious alternative is to resolve the five `DataColumn` objects once and compare references only. That is slightly faster for a forwarded column, but it remembers the state of a table this control does not own. If `dtOrderReport` is ever assigned a new table, or a column is removed and added again, the remembered references are stale. A rename is worse, because `DataColumnCollection` has no public event for it. Names that never change cannot go stale in this way, so I keep the names and read the table when it matters.

For the same reason I keep the reference comparison for a column whose name passes the first test. The name test only says that the column may be one of the five; the comparison with `dtOrderReport.Columns[forwardedName]` still makes the decision, as it does now. A handler still attached to a table that has since been replaced therefore forwards nothing, because its `e.Column` belongs to the old table and the indexer returns a column of the new one.

Case needs care. The `Columns` indexer prefers an exact match and otherwise accepts a single match that ignores case, so a column spelled with different capitals can be forwarded today. An ordinary dictionary would drop it, which is why the keys use `StringComparer.OrdinalIgnoreCase`. The value stored under each key is the spelling from `A.JLX.A`, and that spelling goes to the indexer. If a table holds two columns that differ only in case, the one that matches exactly is still the only one forwarded.

There is one narrow difference. The fallback in `DataColumnCollection` follows the locale of the table and also ignores character width and kana type, whereas an ordinal comparison only folds case. A column that matches one of the five names only under those wider rules would no longer be forwarded. I consider that acceptable for column names set by a program, and an ordinal comparer keeps the first test cheap and independent of the culture of the user.

Error reporting shifts slightly too. At present, if `A.YRX.A()` or `oNCOrder` fails, every column change ends in the catch block, including changes on columns nobody forwards. With the early return, only a change on a forwarded column can reach that failure. No forwarding is lost, since those other changes lead to no call anyway, and the catch around the lookup and the forwarded call stays in place for the events that need it.

The names have to be in place before the handler is attached, because an event that arrives earlier would find an empty dictionary and be dropped silently. So the constructor calls `FillForwardedColumnNames` just ahead of the subscription. After that the dictionary is only read, which is safe even if the table is changed from another thread; columns resolved lazily inside the handler would need a lock or some similar care. I leave the helper without a try/catch of its own, so that a failure stops the constructor before it subscribes and is reported by the catch there. The price is that the setup steps after that point are skipped as well, which is how the constructor already treats a failing step.

I considered making the dictionary static, since the names are the same for every control. With a static initializer, however, a failure in `A.JLX.A` would surface as a `TypeInitializationException` outside any of this code's catch blocks. Five entries per control cost very little. I also leave the one subscription per instance alone: sharing a single handler would change how often `A.EOY.A` is called when several controls exist, and that is a question of behaviour and not of speed.

The comments have to follow the code. The summary of the handler describes five conditions that each look a column up on every event, which stops being true, and the header says that each shown method wraps its body in try/catch, which the new helper does not do. Nothing public changes. Elsewhere in the program `customerId` is set on the control obtained from `CashPaneSingleton`, and `dtReportTrail` is filtered through the class, and neither is involved here.

A test should pin down which changes are forwarded. Changing each of the five columns once must give exactly one forwarded call per change, and changing any other column must give none. A column whose name differs from one of the five only in capitals must still be forwarded when it is the only candidate. With two such columns in the table, only the exact spelling counts. Finally, after `dtOrderReport` is replaced, a change on the old table must forward nothing. All of these hold under the present conditions as well, so such tests can be written first and must stay green.

@@ -2,10 +2,12 @@
  * A WPF user control for a cash and order report: its constructor connects the markup, publishes
  * the instance through a static holder, sets shared popup flags and fills the filter combo boxes.
  * It also subscribes to column changes on a shared order-report table, fixes the date pattern on
- * two date editors, and forwards changes on five chosen columns to A.EOY.A. Setup order matters
- * because FillResources and the date editors use element fields that exist only after
- * InitializeComponent. Each shown method wraps its body in try/catch and passes the control and
- * the exception to A.PSY.A instead of rethrowing.
+ * two date editors, and forwards changes on five chosen columns to A.EOY.A. The names of those
+ * columns are collected once per instance, before the subscription, so that a change on any other
+ * column costs one dictionary lookup. Setup order matters because FillResources and the date
+ * editors use element fields that exist only after InitializeComponent. Each shown method, except
+ * FillForwardedColumnNames, wraps its body in try/catch and passes the control and the exception
+ * to A.PSY.A instead of rethrowing; a failure in that one reaches the catch in the constructor.
  */
 #pragma warning disable 1591
 
@@ -203,6 +205,14 @@
         /// turnover scrips for which mtf data will be display
         /// </summary>
         private BindingList<string> lstmtfscript = new BindingList<string>();
+
+        /// <summary>
+        /// Names of the order-report columns whose changes dtOrderReport_ColumnChanged forwards.
+        /// Each name is stored under itself, and the keys ignore case because the Columns indexer
+        /// also falls back to a match that ignores case.
+        /// </summary>
+        private readonly Dictionary<string, string> forwardedColumnNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Element fields for named parts of the markup; they are assigned when InitializeComponent
@@ -323,6 +333,10 @@
                 // DevExpress data control in the process.
                 DevExpress.Xpf.Grid.DataControlBase.AllowInfiniteGridSize = true;
 
+                // Filled before the handler is attached, because the handler reads the names from
+                // its first event on; nothing writes to them afterwards.
+                this.FillForwardedColumnNames();
+
                 // The table is reached through A.YRX.A().oNCOrder, not owned by this control; each
                 // instance adds its own handler, which then runs for every column change on any
                 // row of that table.
@@ -367,10 +381,12 @@
         public event OnSendMsgHandler OnSendMsg;
 
         /// <summary>
-        /// Each condition looks the column up by name on every event and compares by reference; a
-        /// name missing from the table yields null from the indexer, so that branch never matches.
-        /// The five checks are not chained with else, but an event carries a single column, so at
-        /// most one branch runs per change.
+        /// Forwards a change to A.EOY.A when it is on one of the columns in forwardedColumnNames.
+        /// The name of the changed column is tested first, because this runs for every column
+        /// change on the shared table and a column outside the list needs no lookup there. Only a
+        /// column whose name passes is looked up in the current table and compared by reference; a
+        /// name missing from that table yields null from the indexer, so nothing is forwarded. An
+        /// event carries a single column, so at most one call is made per change.
         /// </summary>
         private void dtOrderReport_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
@@ -378,27 +394,18 @@
             // cannot stop the table's other ColumnChanged handlers from seeing later edits.
             try
             {
-                if (e.Column == A.YRX.A().oNCOrder.dtOrderReport.Columns[A.JLX.A(8548)])
+                string forwardedName;
+                if (!forwardedColumnNames.TryGetValue(e.Column.ColumnName, out forwardedName))
                 {
-                    A.EOY.A(A.FOY.A(e));
+                    // Not a forwarded column, so neither A.YRX.A() nor Columns is touched.
+                    return;
                 }
 
-                if (e.Column == A.YRX.A().oNCOrder.dtOrderReport.Columns[A.JLX.A(18005)])
-                {
-                    A.EOY.A(A.FOY.A(e));
-                }
-
-                if (e.Column == A.YRX.A().oNCOrder.dtOrderReport.Columns[A.JLX.A(28505)])
-                {
-                    A.EOY.A(A.FOY.A(e));
-                }
-
-                if (e.Column == A.YRX.A().oNCOrder.dtOrderReport.Columns[A.JLX.A(28514)])
-                {
-                    A.EOY.A(A.FOY.A(e));
-                }
-
-                if (e.Column == A.YRX.A().oNCOrder.dtOrderReport.Columns[A.JLX.A(28523)])
+                // The table is read at each event instead of being remembered, so a replaced table
+                // or a removed or renamed column is judged by its present state. The indexer
+                // prefers an exact match, so when two columns differ only by case, the one spelled
+                // as in forwardedColumnNames is the one forwarded.
+                if (e.Column == A.YRX.A().oNCOrder.dtOrderReport.Columns[forwardedName])
                 {
                     A.EOY.A(A.FOY.A(e));
                 }
@@ -426,6 +433,26 @@
             catch (Exception ex)
             {
                 A.PSY.A(this, A.DPX.A(A.JLX.A(28629), A.TOX.A(ex)));
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of the five order-report columns whose changes are forwarded. It has
+        /// to run before dtOrderReport_ColumnChanged is attached, since a change that arrives while
+        /// the names are missing would not be forwarded.
+        /// </summary>
+        private void FillForwardedColumnNames()
+        {
+            // No try/catch here: a failure must stop the constructor before it attaches the
+            // handler, and the catch there reports it.
+            string[] names = {A.JLX.A(8548),A.JLX.A(18005),A.JLX.A(28505),
+                                 A.JLX.A(28514),A.JLX.A(28523)};
+
+            foreach (string name in names)
+            {
+                // The value keeps the spelling that the handler passes to the Columns indexer,
+                // whatever the case of the column name that was used to find it.
+                forwardedColumnNames[name] = name;
             }
         }
 
